Every key press over a focused chart goes through the chart's input-key check, and that check always asks the base class first. This happens even for the plain arrow keys, PageUp, PageDown, Home and End, which the chart claims whatever the base class says. When a navigation key is held down, the useless question is repeated on each key repeat. Please make the check answer for these eight keys without consulting the base class. The result must stay the same for every key, including modified ones such as Shift+Left, which the base class should still decide.

IsInputKey tells Windows Forms whether a key belongs to the chart or should go to dialog navigation. Today its first act is to call base.IsInputKey and keep the answer in b. Only when b is false does it look at its own list of eight keys: Left, Right, Up, Down, PageDown, PageUp, Home and End. A match returns true, a true b is returned as is, and everything else ends in false.

The waste is in the order. For the eight keys the outcome is true on both branches: either the base class says true and that is passed on, or it says false and the switch says true. The base answer therefore never matters for them, yet it is always fetched. These are also the keys most likely to be held down to scroll, and the framework runs this check on each key-down message, auto-repeats included.

The base call is not a cheap field read either. In Windows Forms the stock Control implementation, once the handle exists, sends a WM_GETDLGCODE message to the control's own window and tests the reply. That means a trip through the window procedure for each repeat, only to have the reply ignored. I assume the chart's base class ends up in that implementation, which is probably so but worth checking. If it has its own override, the reordering still saves whatever that override does.

The fix is to run the switch first and call the base class only when no case matches. The local b and the if/else around the switch then have no purpose, and the method ends by returning the base result directly. I considered remembering the base answer between calls, but the reply to that message may legitimately depend on the state of the window, so a stored copy could go wrong. Testing the chart's own list first needs no state and cannot go stale.

Take Keys.Left, with a base class that answers false. Under the present lines the base call runs, b is false, the switch matches, and the result is true. Under the new lines the switch matches at once and the result is true with no base call. If the base class answers true instead, the present code returns b, which is true, and the new code returns the same value. The other seven keys behave identically.

Now take Shift+Left. Its Keys value is 65573 rather than the 37 of plain Left, because the modifier bit is part of the value, so it matches no case. Today a base answer of false falls through the switch to the final false, and a base answer of true is returned as true. With the new order the switch is passed over and the base answer is returned directly, giving false and true respectively. Enter, Tab and letters follow the same route. I keep switching on the whole keyData value, since masking off the modifiers would claim combinations the chart leaves to the base class today.

One difference can be observed: for the eight bare keys the base implementation is no longer called, so a window procedure watching for WM_GETDLGCODE no longer sees the message that came from this check. The return value is unaffected, and I regard the missing message as the point of the work. The existing comments describe the old order, including the remark that a combination falls through to false, so they need rewording. I also want a remark on the method explaining why the order matters, because otherwise the base-first form looks like a harmless tidy-up.

A test should use a small subclass that exposes IsInputKey and counts WM_GETDLGCODE in its window procedure, with the handle created. For each of the eight keys it should pin a result of true and a count that does not move. For Shift+Left and an ordinary letter it should pin that the result equals what the base class gives, ideally with the subclass replying to the message both with and without the want-all-keys flag, so that both base answers are covered.

@@ -538,33 +538,32 @@
   /// <summary>
   /// Chart InputKeys callback override
   /// </summary>
+  /// <remarks>
+  /// This check runs for every key press, including the repeats of a key that is held down. The keys
+  /// the chart always claims are therefore tested before the base class is consulted.
+  /// </remarks>
   protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
   {
-    // A key the base class already treats as input is returned as is. Otherwise the arrow keys,
-    // PageUp, PageDown, Home and End are claimed here. Without this, Windows Forms would use them
-    // to move focus and the chart would never receive them for scrolling or selection.
-    bool b = base.IsInputKey(keyData);
-    
-    if (!b)
-    {
-      switch (keyData)
-      {
-        // Only the bare keys match. A combination such as Shift+Left has a different Keys value,
-        // so it falls through to false.
-        case System.Windows.Forms.Keys.Left:
-        case System.Windows.Forms.Keys.Right:
-        case System.Windows.Forms.Keys.Up:
-        case System.Windows.Forms.Keys.Down:
-        case System.Windows.Forms.Keys.PageDown:
-        case System.Windows.Forms.Keys.PageUp:
-        case System.Windows.Forms.Keys.Home:
-        case System.Windows.Forms.Keys.End:
-          return true;
-      }
-    }
-    else
-      return b;
-    return false;
+    // The arrow keys, PageUp, PageDown, Home and End are claimed here whatever the base class would
+    // say. Without this, Windows Forms would use them to move focus and the chart would never
+    // receive them for scrolling or selection.
+    switch (keyData)
+    {
+      // Only the bare keys match. A combination such as Shift+Left has a different Keys value,
+      // so it is left to the base class below.
+      case System.Windows.Forms.Keys.Left:
+      case System.Windows.Forms.Keys.Right:
+      case System.Windows.Forms.Keys.Up:
+      case System.Windows.Forms.Keys.Down:
+      case System.Windows.Forms.Keys.PageDown:
+      case System.Windows.Forms.Keys.PageUp:
+      case System.Windows.Forms.Keys.Home:
+      case System.Windows.Forms.Keys.End:
+        return true;
+    }
+
+    // The base check can send a message to the window, so it runs only when its answer is needed.
+    return base.IsInputKey(keyData);
   }
 
   /// <summary>
